The time span and period output styles of activity fields take their two dates from the first and last entries of the activity list, whatever order that list is in. When the activities are not in date order, a document can print a span that runs backwards or misses the real start or end, and the period length is wrong too. A single day also prints twice, as "14.03.2024 - 14.03.2024". Both texts should cover the earliest to the latest activity date, and a span that lies on one day should show that date once. First and last output should keep following list order.

The TimeSpan case formats `activityList.First().Date` and `activityList.Last().Date` with " - " between them, and the Period case builds a `Zeitraum` from the same two entries. Both therefore assume that the list is sorted by date. Nothing in those cases checks or establishes that, and the comment beside the First case says that the order comes from the subclass and the filters and is not a date sort.

That assumption is fragile because the activities come from many places. Field classes for productions, contracts, role contracts, sub activities and journey timetables each supply their own activities through `GetActivitiesBySettings`. Some of them probably return a sorted sequence, but the contract of that method says nothing about order, so I do not want a printed date range to depend on it.

Take three activities that arrive as 14 March, 2 March and 9 March 2024, with a German culture. Today the span reads "14.03.2024 - 09.03.2024": it runs backwards and leaves out 2 March altogether. With the smallest and largest date it reads "02.03.2024 - 14.03.2024", which is what a reader of the document expects from a time span.

The period suffers in a less visible way. For the same list it is built from 14 March to 9 March. I have not checked how `Zeitraum` treats an end before its start, but `NumDays` is probably negative then. In that case neither `weeks > 0` nor `days > 0` holds and the field renders as an empty string. Built from 2 March to 14 March, the length is 12 or 13 days, depending on whether `NumDays` counts both ends. That gives one week plus five or six days, each part in its usual abbreviation.

The second weakness is the span that covers one day. A list with a single activity on 14 March has the same first and last entry, so the text is "14.03.2024 - 14.03.2024". The same happens with a matinee and an evening performance on one date. The repeated date tells the reader nothing and looks like a mistake in a finished document. I return the date once in that case and keep the "{0} - {1}" format for every other span.

To decide whether both ends are the same day I compare the two short date texts instead of the underlying values. The goal is that the reader never sees the same text on both sides of the dash, and comparing what is printed states exactly that. It also stays correct if a `Date` value ever carries a time of day. `ToShortDateString` keeps using the current culture, so the date format itself does not change.

One alternative is to sort the list by date before the switch on the output style. That would repair both texts, but it would also change which activity First and Last pick and the order in which List prints its entries. Those styles follow list order on purpose, so I leave them alone and look at the dates only where a date range is printed. Taking `Min` and `Max` of `Date` is enough for that; a full sort would do more work than two end points need. Asking each subclass to sort is worse still, since every new field could forget it.

I move both texts into small private static helpers in the existing Hilfsmethoden region, next to `OnlyStageRehearsal`. The switch then only names the text it wants, and the explanation of weeks and leftover days sits beside the arithmetic. The calculation in the period is unchanged: whole weeks first, then the remaining days, with zero parts omitted. Like `First()` and `Last()` today, `Min` and `Max` on a `DateTime` selector throw for an empty list, so the helpers rest on the same precondition as the present code, and I state it in their summaries.

The comments need to keep up. The file header should say which dates the two texts use, and the summary of `GetActivitiesBySettings` should tell authors of subclasses that their order matters for First, Last and List but not for a time span or a period. The remark at the First case gets a short pointer to the difference, because otherwise someone could later "align" the styles in the wrong direction.

A test should pin the unsorted list above for both styles, a list already in date order whose texts must stay as they are, and one activity as well as two activities on the same day, each giving the date once. It should also confirm that First on the unsorted list still renders the 14 March activity and Last the 9 March one. Documents that print a one-day span will visibly change, and that is the intended effect. For a list that is already in date order, the period receives the same two dates as before.

@@ -2,7 +2,8 @@
  * Turns the activities attached to a data object of type T into the text of a converter field.
  * GetValue supports two kinds of configuration. With an ActivityConverterFieldSetting, the
  * subclass fetches activities through GetActivitiesBySettings, FilterActivitiesBySettings narrows
- * them, and the inner setting's output style renders the result. With FieldConverterParameters,
+ * them, and the inner setting's output style renders the result; its time span and period texts
+ * run from the earliest to the latest activity date. With FieldConverterParameters,
  * the parameters are parsed into an ActivityFieldParameter, the subclass fetches activities
  * through GetActivitiesByFieldConverterParameter, and pipe-separated filter tokens narrow them.
  * The result is then rendered as a count, a date list or an evaluated string. Subclasses provide
@@ -94,7 +95,9 @@
 
         /// <summary>
         /// Called from GetValue; the filter is whatever ActivityFilter was found in the settings
-        /// dictionary and is null when none was supplied.
+        /// dictionary and is null when none was supplied. The order it returns decides what the
+        /// First, Last and List output styles show; the TimeSpan and Period styles use the
+        /// earliest and latest date and do not depend on it.
         /// </summary>
         protected abstract IEnumerable<ts_DataActivity> GetActivitiesBySettings([NotNull]T data, [NotNull]ActivityConverterFieldInnerSetting activityConverterFieldSetting, [CanBeNull]ActivityFilter filter);
 
@@ -322,6 +325,42 @@
             // With neither an internal premiere nor an internal performance, every activity is
             // dropped, so the field renders empty.
             return new ts_DataActivity[0];
+        }
+
+        /// <summary>
+        /// Renders the earliest and the latest activity date in short date format, for example
+        /// "start - end"; when both fall on the same day, the date is shown only once. The list
+        /// must not be empty, but it may be in any order.
+        /// </summary>
+        [NotNull]
+        private static string GetTimeSpanText([NotNull]IList<ts_DataActivity> activities)
+        {
+            var firstDay = activities.Min(act => act.Date).ToShortDateString();
+            var lastDay = activities.Max(act => act.Date).ToShortDateString();
+            if (firstDay == lastDay)
+            {
+                return firstDay;
+            }
+            return string.Format("{0} - {1}", firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Renders the length of the period between the earliest and the latest activity date.
+        /// The list must not be empty, but it may be in any order.
+        /// </summary>
+        [NotNull]
+        private static string GetPeriodText([NotNull]IList<ts_DataActivity> activities)
+        {
+            // Splits the length of the period into whole weeks and leftover days; 17 days
+            // gives weeks 2 and days 3, each formatted with its abbreviation. Zero parts
+            // are omitted, so a period of 0 days renders as an empty string.
+            Zeitraum period = new Zeitraum(activities.Min(act => act.Date), activities.Max(act => act.Date));
+            int weeks = (int)(period.NumDays / 7);
+            int days = (int)(period.NumDays - (weeks * 7));
+            var output = string.Empty;
+            if (weeks > 0) output += string.Format(ActivityConverterField_SR.AbbreviationOfWeeks, weeks);
+            if (days > 0) output += string.Format(ActivityConverterField_SR.AbbreviationOfDays, days);
+            return output;
         }
         #endregion
 
@@ -437,7 +476,7 @@
             {
                 case ListOutputFunction.First:
                     // First and Last use the list order supplied by the subclass and the filters,
-                    // not a date sort.
+                    // not a date sort; only TimeSpan and Period look at the dates themselves.
                     activityConverter = new ActivityConverter(activityList.First());
                     break;
                 case ListOutputFunction.Last:
@@ -494,20 +533,9 @@
                     // Unlike the parameter path, this count is formatted with the current culture.
                     return activityList.Count.ToString();
                 case ListOutputFunction.TimeSpan:
-                    // Uses the Date of the first and last list entries in short date format, for
-                    // example "start - end".
-                    return string.Format("{0} - {1}", activityList.First().Date.ToShortDateString(), activityList.Last().Date.ToShortDateString());
+                    return GetTimeSpanText(activityList);
                 case ListOutputFunction.Period:
-                    // Splits the length of the period into whole weeks and leftover days; 17 days
-                    // gives weeks 2 and days 3, each formatted with its abbreviation. Zero parts
-                    // are omitted, so a period of 0 days renders as an empty string.
-                    Zeitraum inSettingsDefiniert = new Zeitraum(activityList.First().Date, activityList.Last().Date);
-                    int weeks = (int)(inSettingsDefiniert.NumDays / 7);
-                    int days = (int)(inSettingsDefiniert.NumDays - (weeks * 7));
-                    var output_period = string.Empty;
-                    if (weeks > 0) output_period += string.Format(ActivityConverterField_SR.AbbreviationOfWeeks, weeks);
-                    if (days > 0) output_period += string.Format(ActivityConverterField_SR.AbbreviationOfDays, days);
-                    return output_period;
+                    return GetPeriodText(activityList);
             }
             // Reached by First and Last, which set activityConverter, and by any output style not
             // handled above, for which the converter is still null.
